In plan, a tag without a leader that names a wall or other path element is always held to the middle of that path, wherever it stands. Stretch one end of the path and a tag beside the other end slides along it. Such tags should stay by the part they were placed against, while centred ones stay centred. Tags with leaders, and tags in other views, should behave as now.

For a path element, `Hold` projects only the tag's `end` onto the axis, and only in plan on a path longer than zero. If that gives a distance, the spot is measured from the nearer end; if not, it is always `("f", .5)`. So a plan tag with no `end` array gets the path's middle, even when it stands right beside one end. The middle moves by half of any change in length, and the tag, which follows its held point, should move with it.

Take a straight path from (0,0) to (10,0) and a tag with no leader at (1, 0.5). Today the spot is `("f", .5)`, which `Along` puts at 5. Once the far end is at 14 the same spot gives 7, so the held point travels 2 although nothing changed near the tag. With the tag's `at` projected, the distance is 1 and the spot becomes `("s", 1)`, which gives 1 on both lengths. A leader ending at 7 on the 10 m path gives `("e", 3)` now and must still do so.

The obvious shortcut is to use `at` wherever `end` is missing and apply the nearer-end rule unchanged. That breaks the centred tag: at 5 it would be held as `("s", 5)` and stop being centred when the path grows to 14. So I treat the middle third separately and record the tag's own fraction there. A tag at 5 of 10 still gets `("f", .5)`, and one at 5.5 gets `("f", .55)`. Snapping everything in that band to .5 would be coarser, and a tag could drift out of the band as the path shrinks; its own fraction stays the same as the length changes. Nearer an end, a plain distance suits better than a fraction, because a tag at 1 should not creep to 1.4.

The saved form needs nothing new, since `s`, `e` and `f` are the keys `Along` already understands. The two rules fit on `Spot`, beside the method that reads them back. A tag standing past an end is clamped to 0 or to the full length, so it holds to that end. A zero-length path, a view other than plan, or a tag with neither point still falls back to the middle. On a curved path the held point, and probably the direction taken there, will now be those beside the tag. The tag commands and the upgrade for tags without a hold both call `Hold`, so they pick this up with no change to the signature; holds already saved presumably change only when they are taken again.

Tests should pin leaderless plan tags at 1, 5 and 9 on a 10 m path, giving `("s", 1)`, `("f", .5)` and `("e", 1)`, and check that stretching the opposite end leaves the first and last where they are. They should also cover a tag past the end, the unchanged leader case at 7, a tag with both points, where the leader's end must win, and a section tag that keeps the middle.

@@ -25,6 +25,22 @@
             "e" => Math.Clamp(c.Length - V, 0, c.Length),
             _ => Math.Clamp(V, 0, 1) * c.Length
         };
+
+        /// <summary>
+        /// The spot at s on a path of this length, measured from whichever end is nearer. On a 10 m
+        /// path, 7 gives ("e", 3), so lengthening the path at its start leaves the spot 3 from the
+        /// far end.
+        /// </summary>
+        public static Spot FromNearerEnd(double s, double length)
+            => s <= length / 2 ? new Spot("s", s) : new Spot("e", length - s);
+
+        /// <summary>
+        /// The spot beside a tag that stands at s without a leader. In the path's middle third it is
+        /// a fraction, so a centred tag stays centred; nearer an end it keeps its distance from that
+        /// end. On a 10 m path, 5 gives ("f", .5) and 1 gives ("s", 1).
+        /// </summary>
+        public static Spot Beside(double s, double length)
+            => s >= length / 3 && s <= length * 2 / 3 ? new Spot("f", s / length) : FromNearerEnd(s, length);
     }
 
     /// <summary>Where a held tag was in the model: a point, the direction the element runs there, and, when
@@ -198,19 +214,20 @@
             attrs.Remove(Key);
             return;
         }
-        // On a path, in plan, the tag's end keeps its distance from the nearer end of the path; otherwise
-        // the tag holds the path's middle.
+        // On a path, in plan, the leader's end keeps its distance from the nearer end of the path, and a
+        // tag without a leader holds the spot it stands beside; otherwise the tag holds the path's middle.
         Spot? on = null;
         if (IsPath(e))
         {
             var c = PathCurve.Of(e);
-            // Only in plan, and only on a path longer than zero, is the leader's end projected;
+            // Only in plan, and only on a path longer than zero, is a point of the tag projected;
             // the projection is clamped into the path's length.
-            double? at = plan && attrs["end"] is JsonArray t && c.Length > 1e-9 ? Math.Clamp(c.Project(Pt(t)), 0, c.Length) : null;
-            // The spot measures from whichever end is nearer to the leader's end. On a 10 m path
-            // with the end projecting to 7, that gives ("e", 3), so lengthening the path at its
-            // start leaves the tag 3 from the far end.
-            on = at is double s ? (s <= c.Length / 2 ? new Spot("s", s) : new Spot("e", c.Length - s)) : new Spot("f", .5);
+            double? Project(string key)
+                => plan && attrs[key] is JsonArray t && c.Length > 1e-9 ? Math.Clamp(c.Project(Pt(t)), 0, c.Length) : null;
+            // The leader's end says what the tag points at, so it wins over where the tag stands.
+            on = Project("end") is double s ? Spot.FromNearerEnd(s, c.Length)
+                : Project("at") is double b ? Spot.Beside(b, c.Length)
+                : new Spot("f", .5);
         }
         if (Of(m, e, on, geometry) is {} f)
         {
